When two linked waypoints share the same position, the closest-point and distance calculations on that edge yield NaN, so clicks on it are missed and projected positions are unusable. Such an edge should behave as the single point it is; all other edges keep their results.

Both segment helpers project a point onto a line and divide by the squared length of that line. ClosestPtPointSegment computes t as one dot product over Vector2.Dot(ab, ab), and the distance helper divides by length in the same way. When both ends coincide, numerator and divisor are both zero, so the float division gives NaN without throwing. The clamps do not help, because every comparison with NaN is false. The doc comment already admits that a and b must differ, but nothing enforces that, and a graph can easily hold two linked nodes placed on top of each other.

Take a and b both at (2,0) with c at (3,1). Today t is 0/0, so t is NaN and so is d, which is defined as a + t * (b - a). With the change t is 0 and d is (2,0). For the distance helper, take an edge from (1,1) to (1,1) and the point (4,5). Today length is 0 and fraction is NaN, which probably carries into the returned distance and makes any radius check fail. Afterwards the result is 9 + 16 = 25, and a point at exactly (1,1) gives 0.

I handle this inside the two helpers instead of filtering such edges wherever they are used, since a zero-length segment still has a well-defined nearest point. I test the squared length rather than comparing the endpoints with ==, because Vector2 equality in Unity is approximate and would also collapse very short but real segments. Checking the divisor itself also covers differences so small that their squares underflow to zero.

For any positive squared length the division uses the same values as before, so ordinary edges are unaffected. The remark that a and b must differ becomes false and has to be reworded. Tests should pin down coincident endpoints in both helpers, with the query point on the shared position and away from it, plus the documented (0,0) to (2,0) cases to show that the clamped projection still holds.

@@ -641,13 +641,22 @@
         /// <summary>
         /// t is the fraction along a to b, clamped to [0,1], and d = a + t * (b - a). With a=(0,0),
         /// b=(2,0): c=(1,1) gives t=0.5 and d=(1,0); c=(3,1) gives t=1.5, clamped to 1, so d=(2,0).
-        /// a and b must differ, because equal points make the divisor zero.
+        /// When a and b coincide there is no direction to project onto, so t is 0 and d is a.
         /// </summary>
         public void ClosestPtPointSegment(Vector2 c, Vector2 a, Vector2 b, ref float t, ref Vector2 d)
         {
             var ab = b - a;
-
-            t = Vector2.Dot(c - a, ab) / Vector2.Dot(ab, ab);
+            var lengthSquared = Vector2.Dot(ab, ab);
+
+            // A zero-length segment would divide zero by zero and turn t and d into NaN.
+            if (lengthSquared <= 0f)
+            {
+                t = 0f;
+                d = a;
+                return;
+            }
+
+            t = Vector2.Dot(c - a, ab) / lengthSquared;
 
             if (t < 0.0f) t = 0.0f;
             if (t > 1.0f) t = 1.0f;
@@ -739,6 +748,11 @@
             // result 1 + 9 = 10.
             Vector2 diff = _lineEnd - _lineStart;
             float length = diff.x * diff.x + diff.y * diff.y;
+
+            // A zero-length edge is a single point, so measure straight to it.
+            if (length <= 0f)
+                return (_point - _lineStart).sqrMagnitude;
+
             float fraction = ((_point.x - _lineStart.x) * diff.x + (_point.y - _lineStart.y) * diff.y) / length;
 
             if (fraction > 1.0f)
